When the ghost summon skill has a setup problem, it fails badly. A missing rune ghost prefab is silently replaced by the default. A summon prefab that is not loaded, or has no ghost component, breaks the skill partway through starting, with an error that says nothing useful. Report each problem clearly, once per use, and end the skill normally when no ghosts can be summoned.

There are two weak spots on the way from a summonType to a spawned ghost. The lookup ends in a bare return of `_summonPfb.loaded`, so a rune prefab that was forgotten or misnamed gives default-looking ghosts and no hint why. The spawn loop then chains Instantiate, GetComponent and `initialize` without checking anything. If the prefab is null, Instantiate throws; if the component is absent, `newObj` is null and the `initialize` call throws.

Both exceptions happen inside the coroutine, which is what makes them costly. Unity logs a generic exception and drops the coroutine, so nothing after the loop runs. The stop path is never reached, and the skill probably goes on counting as active, with no ghosts, until the player toggles it off. In the missing-component case a clone has already been created by then, and it is left in the scene. I want the message to carry the skill object's name, the summonType and the actual cause.

The two problems deserve different severity. A missing rune prefab still gives usable ghosts, so I keep the fallback and only add a warning with the expected resource name and the default used instead. An unusable prefab cannot give any ghost, so that is an error, followed by `stopAction(false)` and `yield break`. Wrapping the loop in a try/catch would be the obvious alternative, but it would only learn of the fault after a stray clone exists. Checking the prefab for the component before instantiating avoids that, since a clone has the same components as its prefab.

The lookup currently runs once per ghost, so a warning there would repeat for each one. I move the call ahead of the loop and reuse the result. A count of zero makes no lookup today, and I keep that with a `summonNumber > 0` guard; otherwise a zero-ghost use could start reporting errors or stopping early. Take summonType 2 and three ghosts, with no matching rune prefab: today three default ghosts appear silently, and afterwards the same three appear with one warning. With a default prefab that lacks the ghost component, today the first pass leaves one clone and throws a null reference; afterwards no clone is made, one error names the prefab and the missing component, and the skill stops.

A test should pin down that a valid prefab still gives the same number of ghosts at the same angles with nothing logged, that a missing rune prefab logs exactly one warning for several ghosts, and that both unusable-prefab cases log one error, leave no clone and finish through the normal stop. One thing still has to be checked: whether some skills leave rune prefabs unset on purpose. If so, they will now log a warning on each use, which I accept because the ghosts themselves are unaffected.

@@ -114,7 +114,21 @@
 			}
 		}
 
+		// The default prefab still gives working ghosts, so this is only a warning.
+		UnityEngine.Debug.LogWarning($"{gameObject.name}: no rune summon prefab '{resName}' for summonType {summonType}, "
+			+ $"using default '{_summonPfb.rResName}'", this);
 		return _summonPfb.loaded;
+	}
+
+	/// <summary>
+	/// Says why ghosts cannot be spawned from the prefab, or gives null when they can.
+	/// </summary>
+	private string getSummonPfbError(GameObject pfb) {
+		if (pfb == null) return "the summon prefab is not loaded";
+		if (pfb.GetComponent<Game_RoleSkill_GhostAtk_ghost>() == null) {
+			return $"summon prefab '{pfb.name}' has no {nameof(Game_RoleSkill_GhostAtk_ghost)} component";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -147,9 +161,21 @@
 		// count of zero spawns none.
 		float da = 360f / summonNumber;
 		float curAngle = 0;
+		GameObject summonPfb = null;
+		if (summonNumber > 0) {
+			// One lookup serves every ghost, so a setup problem is reported once per use.
+			summonPfb = getSummonPfb(summonType);
+			var pfbError = getSummonPfbError(summonPfb);
+			if (pfbError != null) {
+				UnityEngine.Debug.LogError($"{gameObject.name}: cannot summon ghosts for summonType {summonType}, {pfbError}", this);
+				// Ends like a normal stop, so the skill does not stay active without ghosts.
+				stopAction(false);
+				yield break;
+			}
+		}
 		for (int cnt0 = 0; cnt0 < summonNumber; cnt0++) {
 			curAngle = cnt0 * da;
-			var newObj = UnityEngine.Object.Instantiate(getSummonPfb(summonType)).GetComponent<Game_RoleSkill_GhostAtk_ghost>();
+			var newObj = UnityEngine.Object.Instantiate(summonPfb).GetComponent<Game_RoleSkill_GhostAtk_ghost>();
 			// Every ghost gets this same _targetList instance, so additions and removals made here
 			// are what the ghosts see.
 			newObj.initialize(this, curAngle, _targetList, _role);
